Once the host window has been clipped to a ScrollViewer's viewport, the clip stays forever. If the last registered ScrollViewer is unregistered, for example because the host is moved out of the scrolled area, nothing updates the window region again. The hosted window can then stay cut off or hidden even though nothing around it scrolls any more. Unregistering the last ScrollViewer should show the hosted window in full again. Callers also need a way to drop the clip themselves. After that, the next scroll event should apply a fresh region even if its bounds match the old one.

Today the window region of the host is only touched in ScrollHandler. Each ScrollChanged event computes the intersection of the scroll viewer's viewport and the host's area in root-visual coordinates. It turns that into offsets from the host's top-left corner. When any of the four offsets differs from the cached _topLeftX, _topLeftY, _bottomRightX and _bottomRightY, it calls CreateRectRgn and SetWindowRgn. UnregisterScrollViewer only detaches the handler and removes the viewer from the list. The region from the last scroll event therefore stays on the native window.

That is a real gap. Suppose a viewport at (0,0) of size 400x300 and a host at (100,250) of size 200x100. The handler sets region 0,0,200,50, which hides the lower half of the host. If the caller then unregisters that viewer, perhaps because the host is now laid out outside any scrolling area, the host keeps showing only its top 50 pixels. If the host was scrolled fully out of view, the empty intersection left the region at 0,0,0,0 and the window stays invisible. No event will ever correct it.

The fix has two parts. The first is a public operation that removes the window region and forgets the cached coordinates. The second is that UnregisterScrollViewer calls it once the list of registered viewers is empty. I make the operation public rather than private because a caller may also know the clip is stale for reasons this class cannot see, such as the host being re-parented. It needs a name callers can use, so I call it ResetClipRegion.

Removing the region needs no new interop. SetWindowRgn with IntPtr.Zero as the region handle clears the window region, and the existing declaration already takes an IntPtr. I pass true for bRedraw, as the handler does, so the window repaints in full at once.

Resetting the cache matters as much as clearing the region. The handler only applies a region when the computed offsets differ from the cached ones. Suppose I cleared the region but left the cache at 0,0,200,50. Re-registering the same viewer and scrolling to the same spot would compute 0,0,200,50 again, see no change, and leave the window unclipped while it should be clipped. Restoring all four fields to -1 uses the same trick as the initial values. Computed offsets are never negative, so the next scroll event always applies a region. The field comment, which explains the -1 start, has to mention that reset as well.

I only clear on unregistering when the list exists and is now empty. While other viewers are still registered, their next ScrollChanged recomputes the region anyway. Clearing in between would only make the window flash unclipped. If the list is null, nothing was ever registered and no region was set, so there is nothing to undo. A viewer registered twice sits in the list twice. Remove takes out one entry, so the clear only happens after the last copy is gone, which matches the handler still being attached once until then.

ResetClipRegion must also be safe when there is no window to act on. After Dispose the native window is gone, so I return early when _disposed is set. Before the native window exists, Handle is IntPtr.Zero. Calling SetWindowRgn with a zero window handle would only fail, so I skip the call but still reset the cache. Neither case throws, so calling it at any point in the host's life is harmless. The header comment of the class describes the lifecycle, so it gains a sentence on the new behaviour when the last viewer is unregistered.

A test should pin down three things. First, after registering one viewer, scrolling so the region becomes 0,0,200,50 and unregistering it, the window has no region. Second, registering it again and scrolling to the same offset sets 0,0,200,50 again. Third, unregistering one of two viewers leaves the current region in place, and calling ResetClipRegion on a disposed host or one without a handle does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * registered ScrollViewers, so the hosted window does not show outside the scrolled area. Each
  * ScrollChanged event recomputes the visible rectangle relative to the host. When that rectangle
  * differs from the last one applied, it is set as the window region through gdi32 and user32.
- * Dispose detaches the scroll handlers.
+ * Dispose detaches the scroll handlers. Unregistering the last ScrollViewer removes the region, so
+ * the hosted window is shown in full again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Last region applied. The intersection always lies inside the host area, so computed values
-    /// are never negative and the -1 start makes the first scroll event always set a region.
+    /// are never negative and the -1 start, also restored when the region is cleared, makes the
+    /// next scroll event always set a region.
     /// </summary>
     private int _topLeftX = -1;
     private int _topLeftY = -1;
@@ -99,6 +101,40 @@
       // has no effect.
       _registeredScrollViewerList?.Remove(scrollViewer);
 
+      // With no ScrollViewer left nothing updates the region again, so the whole window is shown
+      // instead of keeping the last clip.
+      if ((_registeredScrollViewerList != null) && (_registeredScrollViewerList.Count == 0))
+      {
+        ResetClipRegion();
+      }
+
+      return;
+    }
+
+    /// <summary>
+    /// Removes the clip region from the host's window so it is shown in full again, and forgets
+    /// the last applied region so the next scroll event sets a new one.
+    /// </summary>
+    public void ResetClipRegion()
+    {
+      _topLeftX = -1;
+      _topLeftY = -1;
+      _bottomRightX = -1;
+      _bottomRightY = -1;
+
+      if (_disposed)
+      {
+        return;
+      }
+
+      // Nothing to clear while the native window does not exist yet.
+      IntPtr handle = this.Handle;
+      if (handle != IntPtr.Zero)
+      {
+        // A null region handle tells SetWindowRgn to remove the window region.
+        SetWindowRgn(handle, IntPtr.Zero, true);
+      }
+
       return;
     }
 
